Channel joins go wrong when a second request arrives before the first is answered. If a player asks for channel 1 and then quickly for 2, the second answer leaves the recorded channel empty, so sending stops although the server accepted both joins. Asking to return to the channel being left is ignored, and leaving a guild does not cancel a guild join still under way. For normal, guild and lobby channels the last request should win. A replaced request should print no chat line and should not leave the player in an unwanted channel. Single joins must behave as today.

The join logic keeps two strings per kind of channel: the name a join is waiting on, and the name the plugin has confirmed. ChatJoinChannel writes _change_channel and asks the plugin to join, or to leave the old channel first. When the answer comes, CallbackChatJoinChannel copies _change_channel into _current_channel and then sets _change_channel to an empty string. The callback receives only a ChatJoinInfo and reads only isSuccess from it, so it assumes that the answer belongs to whatever name is pending at that moment. That holds for exactly one request at a time.

Overlapping requests are easy to produce. I know that TownScene joins a numbered channel by id and that PelneRelChattingChannelPopup joins whatever the player typed, so two requests can follow each other faster than the plugin answers. Nothing in ChatJoinChannel holds the second one back: while _current_channel is empty, each call goes straight to the plugin.

Take a player with no channel who asks for "1" and then "2". After the second call _change_channel is NumberChannelName followed by 2, and two joins are outstanding. The first answer, which is about 1, succeeds and records 2 as current with the line "[2]" plus the connect text. It also empties _change_channel. The second answer then copies that empty string into _current_channel and stores a line that starts with "[]". The player ends with no recorded channel, sends are blocked until another join succeeds, and the plugin has accepted both joins. Asking for "1" twice in a row ends the same way.

The cause is the lost link between a request and its answer, so that is what I restore. Every join and leave goes through a small wrapper that remembers the channel it was issued for and hands that name to the callback together with the info object. ChatJoinInfo may carry a channel name of its own, but these callbacks never read one, and I do not want to lean on a field whose content I would have to check first.

With the name in hand, one rule covers all three kinds of channel. A join answer counts only if its channel equals the pending name. Otherwise it has been replaced, and nothing is recorded or printed. If that replaced join succeeded and its channel is not the current one, I leave it with a null callback, which the guild leave already does. The exception for the current channel matters for the doubled request: the first answer makes 1 current, and the second must not throw the player out again.

Running the example through the new rule, the answer for 1 finds 2 pending, so 1 is left again without a line. The answer for 2 matches, so _current_channel becomes NumberChannelName followed by 2, one connect line for 2 is stored, and the pending name is cleared. If the answers arrive in the other order, 2 becomes current first and the late answer for 1 still leads to a leave. A failed answer for 1 is simply dropped, where today it prints a failure for 2 and wipes the pending name.

I considered a busy flag that holds new requests until the outstanding one is answered. It would send less traffic, but if the plugin ever fails to answer, for instance after a lost connection, the flag would stay set and later joins would do nothing until some reset. Today a repeated join still reaches the plugin in that situation, and I want to keep that. Comparing names needs no such state and recovers with the next request.

Leave answers need the same care. With 1 current and requests for 2 and then 3, two leaves of 1 go out. Today each successful answer empties _current_channel and joins the pending name if there still is one, so the second can wipe a channel that was recorded in between. In the new form a leave answer is ignored unless the channel it names is still current. The first answer clears 1 and starts the join of 3, and the second finds that 1 is no longer current and returns.

Going back is a separate hole. With 1 current and a switch to 2 under way, a request for 1 equals _current_channel and returns at once, while 2 stays pending and wins. I make that branch put 1 back as the pending name when something is pending, so the leave answer joins 1 again. If the leave fails instead, the player is where they want to be, so the exit-fail line is held back in that one case. With nothing pending, asking for the current channel still returns without any effect. The guild join gets the same treatment.

ChatLeaveGuildChannel looks only at _current_guild_channel. If a join for guild 12 is outstanding, leaving does not touch _change_guild_channel, and the later answer records GuildChannelName followed by 12 as if the player had never left. Clearing the pending name at the top of the method, before the null test, turns that answer into a replaced one, and the channel is left again. It has to sit outside the null test because the field is null after an earlier leave while a fresh join may be waiting. The list clearing and the leave call inside the block stay as they are, including the call with an empty name after Init.

The lobby callback differs slightly, since it never clears _change_lobby_channel, and I keep it that way. A repeated lobby answer therefore still matches and records the same name again, which is harmless. What changes is an answer that belongs to another name, for example one from before a reset that is followed by a different prefix: it no longer marks the new lobby as joined.

One assumption about the plugin still has to be checked: that it keeps a separate callback per request. If it kept only the latest join callback, the first answer would arrive under the name 2, 2 would become current, and the second answer would be dropped as a repeat. The recorded channel would be right, but channel 1 would not be left. That is still better than today's empty name, so I do not add anything for it.

The public surface keeps its shape. ChatJoinChannel, ChatJoinGuildChannel, LobbyJoinChannel and ChatLeaveGuildChannel have the same signatures, and only private callbacks gain a parameter. A single join gives the same line, the same listener call with true and the same cleared pending name. A single switch still leaves first and joins second. The comments that describe the two steps need the extra condition, because they currently say that the join callback moves one field into the other without any check.

Tests with a fake plugin that holds its answers back should pin down the order cases. Joining 1 then 2 must end with 2 current, a leave issued for 1 and one connect line, for both answer orders. Joining 1 twice must keep 1 current with no leave. Switching from 1 to 2 and back to 1 must end on 1 whether the leave succeeds or fails. Leaving the guild while its join is outstanding must end with no guild channel and no GUILD_MEMBER_CONNECT message. A plain join and a plain switch belong there too, to hold today's lines and listener calls in place.

@@ -2,7 +2,9 @@
  * Keeps shared chat state over CalraroPluginManager: a numbered chat channel, a guild channel and
  * a lobby channel, two capped message histories and the UI listeners. Joining takes two steps: the
  * target goes into a _change_ field, and the join callback copies it into the matching _current_
- * field; if a channel is already joined, its leave callback starts the join instead. Incoming JSON
+ * field; if a channel is already joined, its leave callback starts the join instead. Requests may
+ * overlap: every answer is matched to the channel it was asked for, the last request wins, and a
+ * channel joined for a replaced request is left again. Incoming JSON
  * reaches CallbackChatOnRecived, is routed by channel name, turned into display text by
  * GetShowMessage and stored, then passed to a listener or shown in a popup. Init must run first,
  * since it registers the plugin callbacks and sets the name prefix and history cap.
@@ -78,7 +80,9 @@
 		private string _current_channel = null;
 		/// <summary>
 		/// Each _change_ field holds the channel a join is waiting on, and each _current_ field the
-		/// channel the plugin confirmed. The join callbacks move one into the other.
+		/// channel the plugin confirmed. The join callbacks move one into the other, but only when
+		/// the answer is for the channel still held in _change_; answers for other channels belong
+		/// to replaced requests.
 		/// </summary>
 		private string _change_channel = null;
 		public string CurrentChannel { get { return _current_channel; } }
@@ -206,12 +210,12 @@
 			if (string.IsNullOrEmpty(_current_lobby_channel))
 			{
 				// 처음 입장이므로 바로 입장합니다.
-				CalraroPluginManager.instance.ChatJoinChannel(_change_lobby_channel, 0, CallbackLobbyJoinChannel);
+				RequestJoin(_change_lobby_channel, CallbackLobbyJoinChannel);
 			}
 			else
 			{
 				// 이전에 입장했던 번호가 존재하므로 그 채널에서 나간 후에 새로 입장합니다.
-				CalraroPluginManager.instance.ChatLeaveChannel(_current_lobby_channel, CallbackLobbyLeaveChannel);
+				RequestLeave(_current_lobby_channel, CallbackLobbyLeaveChannel);
 			}
 		}
 		#endregion
@@ -244,8 +248,10 @@
 		/// <summary>
 		/// channel is lowercased and NumberChannelName is put in front, so with no prefix "7"
 		/// becomes NumberChannelName followed by "7". An empty string is ignored, and so is the
-		/// channel already joined. The leave callback joins whatever _change_channel holds when it
-		/// runs.
+		/// channel already joined, unless a switch away from it is pending: then it becomes the
+		/// pending name itself, so that the player ends up back in it. The leave callback joins
+		/// whatever _change_channel holds when it runs. Calls may overlap; the last one decides the
+		/// channel, and answers to earlier ones add no line.
 		/// </summary>
 		public void ChatJoinChannel(string channel)
 		{
@@ -257,6 +263,12 @@
 			channel = NumberChannelName + channel.ToLower();
 			if (channel.Equals(_current_channel))
 			{
+				// A switch to another channel is pending, so ask the leave callback to come back
+				// here instead.
+				if (string.IsNullOrEmpty(_change_channel) == false)
+				{
+					_change_channel = channel;
+				}
 				// 이미 참가한 상태이므로 리턴.
 				return;
 			}
@@ -265,12 +277,12 @@
 			if (string.IsNullOrEmpty(_current_channel))
 			{
 				// 처음 입장이므로 바로 입장합니다.
-				CalraroPluginManager.instance.ChatJoinChannel(_change_channel, 0, CallbackChatJoinChannel);
+				RequestJoin(_change_channel, CallbackChatJoinChannel);
 			}
 			else
 			{
 				// 이전에 입장했던 번호가 존재하므로 그 채널에서 나간 후에 새로 입장합니다.
-				CalraroPluginManager.instance.ChatLeaveChannel(_current_channel, CallbackChatLeaveChannel);
+				RequestLeave(_current_channel, CallbackChatLeaveChannel);
 			}
 		}
 
@@ -289,6 +301,12 @@
 			string guild_channel = GuildChannelName + guild_id.ToString();
 			if (guild_channel.Equals(_current_guild_channel))
 			{
+				// A switch to another guild is pending, so ask the leave callback to come back here
+				// instead.
+				if (string.IsNullOrEmpty(_change_guild_channel) == false)
+				{
+					_change_guild_channel = guild_channel;
+				}
 				// 이미 참가한 상태이므로 리턴.
 				return;
 			}
@@ -297,12 +315,12 @@
 			if (string.IsNullOrEmpty(_current_guild_channel))
 			{
 				// 처음 입장이므로 바로 입장합니다.
-				CalraroPluginManager.instance.ChatJoinChannel(_change_guild_channel, 0, CallbackChatGuildJoinChannel);
+				RequestJoin(_change_guild_channel, CallbackChatGuildJoinChannel);
 			}
 			else
 			{
 				// 이전에 입장했던 번호가 존재하므로 그 채널에서 나간 후에 새로 입장합니다.
-				CalraroPluginManager.instance.ChatLeaveChannel(_current_guild_channel, CallbackChatGuildLeaveChannel);
+				RequestLeave(_current_guild_channel, CallbackChatGuildLeaveChannel);
 			}
 		}
 
@@ -310,10 +328,14 @@
 		/// Clears the guild history and forgets the channel at once, without waiting for the leave
 		/// result. The field becomes null rather than "", which the IsNullOrEmpty checks elsewhere
 		/// treat the same; this method tests only for null, so after Init it still clears the list
-		/// and calls leave with an empty name.
+		/// and calls leave with an empty name. A guild join still under way is cancelled as well.
 		/// </summary>
 		public void ChatLeaveGuildChannel()
 		{
+			// With no pending name, the answer to an outstanding join is dropped and its channel is
+			// left again. This must happen even when no guild channel is recorded yet.
+			_change_guild_channel = "";
+
 			if (_current_guild_channel != null)
 			{
 				_list_guild_message.Clear();
@@ -602,14 +624,55 @@
             _last_receive_msg = null;
         }
 
+		#region 채널 참가/퇴장 요청
+		/// <summary>
+		/// Asks the plugin to join and hands the requested channel name to the callback together
+		/// with the answer, so overlapping requests can be told apart.
+		/// </summary>
+		private void RequestJoin(string channel, System.Action<string, ChatJoinInfo> callback)
+		{
+			CalraroPluginManager.instance.ChatJoinChannel(channel, 0, (ChatJoinInfo info) => callback(channel, info));
+		}
+
+		/// <summary>
+		/// Leave counterpart of RequestJoin; the callback gets the name of the channel being left.
+		/// </summary>
+		private void RequestLeave(string channel, System.Action<string, ChatLeaveChannelInfo> callback)
+		{
+			CalraroPluginManager.instance.ChatLeaveChannel(channel, (ChatLeaveChannelInfo info) => callback(channel, info));
+		}
+
+		/// <summary>
+		/// True while the answered channel is still the pending one. Otherwise the request has been
+		/// replaced or cancelled: a channel joined for it is left again, except when it is already
+		/// the current one because the same channel was requested twice.
+		/// </summary>
+		private bool AcceptJoinAnswer(string channel, string change_channel, string current_channel, bool is_success)
+		{
+			if (channel.Equals(change_channel))
+			{
+				return true;
+			}
+			if (is_success && channel.Equals(current_channel) == false)
+			{
+				CalraroPluginManager.instance.ChatLeaveChannel(channel, null);
+			}
+			return false;
+		}
+		#endregion
+
 		#region Lobby 콜백
 		/// <summary>
 		/// On success the pending lobby name becomes current. Unlike the chat and guild callbacks,
 		/// _change_lobby_channel is not cleared, and a failed join leaves _current_lobby_channel as
-		/// it was.
-		/// </summary>
-		private void CallbackLobbyJoinChannel(ChatJoinInfo info)
-		{
+		/// it was. An answer for another lobby name is dropped.
+		/// </summary>
+		private void CallbackLobbyJoinChannel(string join_channel, ChatJoinInfo info)
+		{
+			if (AcceptJoinAnswer(join_channel, _change_lobby_channel, _current_lobby_channel, info.isSuccess) == false)
+			{
+				return;
+			}
 			if (info.isSuccess)
 			{
 				_current_lobby_channel = _change_lobby_channel;
@@ -618,16 +681,20 @@
 
 		/// <summary>
 		/// Second step of a lobby switch: once the old lobby is left, it joins the pending name; a
-		/// failed leave changes nothing.
-		/// </summary>
-		private void CallbackLobbyLeaveChannel(ChatLeaveChannelInfo info)
-		{
+		/// failed leave changes nothing, and neither does an answer for a lobby no longer current.
+		/// </summary>
+		private void CallbackLobbyLeaveChannel(string leave_channel, ChatLeaveChannelInfo info)
+		{
+			if (leave_channel.Equals(_current_lobby_channel) == false)
+			{
+				return;
+			}
 			if (info.isSuccess)
 			{
 				_current_lobby_channel = "";
 				if (string.IsNullOrEmpty(_change_lobby_channel) == false)
 				{
-					CalraroPluginManager.instance.ChatJoinChannel(_change_lobby_channel, 0, CallbackLobbyJoinChannel);
+					RequestJoin(_change_lobby_channel, CallbackLobbyJoinChannel);
 				}
 			}
 		}
@@ -637,10 +704,16 @@
 		/// Finishes a normal join: success makes the pending name current; either way a connect or
 		/// connect-fail line with the display name is stored and sent to the listener with true,
 		/// and the pending name is cleared. After a failed join _current_channel stays empty, so
-		/// sends are blocked until a join succeeds.
-		/// </summary>
-		private void CallbackChatJoinChannel(ChatJoinInfo info)
-		{
+		/// sends are blocked until a join succeeds. The answer to a replaced request does none of
+		/// this.
+		/// </summary>
+		private void CallbackChatJoinChannel(string join_channel, ChatJoinInfo info)
+		{
+			if (AcceptJoinAnswer(join_channel, _change_channel, _current_channel, info.isSuccess) == false)
+			{
+				return;
+			}
+
 			string result = "";
 			if (info.isSuccess)
 			{
@@ -670,19 +743,25 @@
 		/// <summary>
 		/// On success clears the current channel and joins the pending one. On failure the old
 		/// channel stays current and an exit-fail line with its display name is reported, while
-		/// _change_channel keeps the target.
-		/// </summary>
-		private void CallbackChatLeaveChannel(ChatLeaveChannelInfo info)
-		{
+		/// _change_channel keeps the target. No line is reported when the player has meanwhile
+		/// asked to stay in the old channel.
+		/// </summary>
+		private void CallbackChatLeaveChannel(string leave_channel, ChatLeaveChannelInfo info)
+		{
+			if (leave_channel.Equals(_current_channel) == false)
+			{
+				// An earlier answer or a reset has already dealt with this channel.
+				return;
+			}
 			if (info.isSuccess)
 			{
 				_current_channel = "";
 				if (string.IsNullOrEmpty(_change_channel) == false)
 				{
-					CalraroPluginManager.instance.ChatJoinChannel(_change_channel, 0, CallbackChatJoinChannel);
-				}
-			}
-			else
+					RequestJoin(_change_channel, CallbackChatJoinChannel);
+				}
+			}
+			else if (leave_channel.Equals(_change_channel) == false)
 			{
 				string channel = GetUIChatChannelName(_current_channel);
 				string result = string.Format("[{0}] {1}", channel, Hub.GetLang(ExcelSheetData.GlobalText.kChannelExitFail));
@@ -702,10 +781,16 @@
 		/// <summary>
 		/// The current guild channel must be set before GUILD_MEMBER_CONNECT is sent, because
 		/// GuildCommandSendMessage returns without sending while it is empty. A failed join adds no
-		/// line and tells no listener; both cases clear the pending name.
-		/// </summary>
-		private void CallbackChatGuildJoinChannel(ChatJoinInfo info)
-		{
+		/// line and tells no listener; both cases clear the pending name. The answer to a replaced
+		/// or cancelled request is dropped before any of this.
+		/// </summary>
+		private void CallbackChatGuildJoinChannel(string join_channel, ChatJoinInfo info)
+		{
+			if (AcceptJoinAnswer(join_channel, _change_guild_channel, _current_guild_channel, info.isSuccess) == false)
+			{
+				return;
+			}
+
 			string result = "";
 			if (info.isSuccess)
 			{
@@ -726,16 +811,20 @@
 
 		/// <summary>
 		/// Second step of a guild switch; a failed leave keeps the old guild channel and the
-		/// pending name.
-		/// </summary>
-		private void CallbackChatGuildLeaveChannel(ChatLeaveChannelInfo info)
-		{
+		/// pending name. An answer for a guild channel that is no longer current is ignored.
+		/// </summary>
+		private void CallbackChatGuildLeaveChannel(string leave_channel, ChatLeaveChannelInfo info)
+		{
+			if (leave_channel.Equals(_current_guild_channel) == false)
+			{
+				return;
+			}
 			if (info.isSuccess)
 			{
 				_current_guild_channel = "";
 				if (string.IsNullOrEmpty(_change_guild_channel) == false)
 				{
-					CalraroPluginManager.instance.ChatJoinChannel(_change_guild_channel, 0, CallbackChatGuildJoinChannel);
+					RequestJoin(_change_guild_channel, CallbackChatGuildJoinChannel);
 				}
 			}
 		}
